Dose-equivalent values go in and out of both measure classes as bare doubles, with nothing saying which unit the number is in. People work in millisieverts, microsieverts or rem, so every caller has to scale by hand, and a slip is silently wrong by a factor of a hundred or more. Let callers create, set and read a measure in a stated unit: sievert, millisievert, microsievert, rem or millirem. Values given this way should be held in sieverts, and an unknown unit should be refused. The existing constructors and plain accessors must keep working as they do.

The measure is a single double, and the interface exposes it through `double getValue()`, `setValue(double d)` and a setter taking an object. None of these says what the number counts. The constructor that takes a double hands it straight to the base class. A caller with a reading of 5 rem and a caller with a reading of 5 sieverts therefore write exactly the same code and get exactly the same object.

For this quantity that is a practical problem and not a matter of taste. The SI unit is the sievert, but one sievert is a very large dose, so everyday figures are in millisieverts or microsieverts, and older practice uses rem and millirem. The conversions are simple powers of ten, which makes them easy to get wrong unnoticed: a hundred rem to the sievert, a thousand millirem to the rem. Nothing fails when the factor is wrong; the model merely carries a wrong dose.

Take 5 rem. Today `new Ifc4(5.0)` passes 5.0 to the base constructor, and anyone reading the number as sieverts is off by a factor of one hundred. With a unit stated, `new Ifc4(5.0, DoseEquivalentUnit.Rem)` passes 5.0 divided by 100, which is 0.05. Reading that back in millisieverts multiplies by 1000 and gives 50, which is the right figure.

A second example is 2.5 millisieverts set on an existing `Ifc2x3`. The present class needs the caller to work out 0.0025 first. With `setValueIn(2.5, DoseEquivalentUnit.Millisievert)` the stored value becomes 0.0025, `getValueIn` with the same unit gives 2.5, and with `Microsievert` it gives 2500. The plain getter, which returns the stored number, gives 0.0025.

I want the units to be a closed set and not a free factor argument. A bare factor only moves the problem: the caller must still know whether to pass 1000 or 0.001. An enum makes the call read as what it means. I choose five members, the sievert with its two common submultiples and the rem with its one, because those cover normal dose figures without turning this type into a general unit library.

The factors belong in one place. Two measure classes need them, and two copies of the same table would be an invitation to drift. So a small static class nested in the interface holds the table and offers the two directions, into sieverts and out of them. It is public on purpose: code that holds only the interface type can combine it with the plain getter and needs no cast to a concrete class.

The obvious alternative is to declare the unit-aware accessors on the interface itself, next to the plain ones. I decide against it, because any other implementer of the interface would stop compiling, and it is not safe to assume that there is none. Adding the members to the two classes is purely additive. The cost is a few parallel lines in each class, but they only delegate.

The table stores how many of each unit make one sievert: 1, 1000, 1000000, 100 and 100000. These are all exact as doubles, whereas 0.001 or 0.01 is not. Dividing by an exact factor on the way in rounds once, so 2.5 divided by 1000 gives the same double as the literal 0.0025. Multiplying by an inexact 0.001 would round twice and could land on a neighbouring value, which might then surface as a long tail of digits when the number is written out. Reading multiplies by the same exact factor. An arbitrary value may still differ in its last bit after a round trip, which is ordinary floating-point behaviour.

There is a trap in the setter. Each class declares its own `setValue(object obj)`, which casts the argument to `DOUBLE`. Inside the class, an unqualified `setValue` with a double finds that method first, since an applicable method of the derived class wins over inherited ones. The double would be boxed and the cast would throw `InvalidCastException`. So the new setter calls through `IfcDoseEquivalentMeasure`, where the overload taking a double is the better match. I put that reason in a comment, because the cast otherwise looks redundant and somebody might tidy it away.

The getter goes through the interface as well, partly for symmetry and partly because `getValue` is declared there as returning a double. The constructor does not need this, since it can pass the converted number to the same base constructor that the existing double constructor uses.

The enum can hold a number that is not one of its members, because C# allows such a cast. Falling back to a factor of 1 would recreate the silent mistake this work is meant to end, so the table throws `ArgumentOutOfRangeException` for anything it does not know. The conversion is evaluated before the setter is called, so a refused unit leaves the old value in place. Negative numbers, infinities and NaN get no special treatment; they go through the arithmetic like any other double, and judging whether a dose makes sense is not the job of a unit conversion.

One limit needs to be stated plainly. An IFC model can declare its own unit for a quantity, so a number read from a file might already be in millisieverts. The measure object has no knowledge of that declaration. The unit-aware members therefore assume the stored number is in sieverts, and the comments say so. A caller with a model in another unit can pass the plain value to `toSievert` with that unit and continue from there.

The existing constructors, the plain getter and the plain setters keep their signatures and bodies. A caller who uses `new Ifc2x3(2.5)` still passes 2.5 to the base unchanged. The comments do need attention: the header speaks of two nested classes, which would be too narrow once the interface also holds an enum and a conversion class, and the plain getter deserves a line saying that it returns the number without interpreting it.

A test should pin down each factor in both directions, for both classes, since a wrong table entry is the likeliest fault: 1 sievert read as 1000 millisieverts, 1000000 microsieverts, 100 rem and 100000 millirem. It should check that 5 rem and 50 millisieverts both give 0.05 from the plain getter, through the constructor and through the setter, which also proves that the setter avoids the object overload. Finally, it should cast an undefined number to the enum, expect the exception, and confirm that the earlier value survives.

@@ -1,6 +1,8 @@
 /*
- * A dose-equivalent measure type with two nested classes, Ifc2x3 and Ifc4, each of which extends
- * DOUBLE and carries a single double value. The interface fixes the accessors both classes share:
+ * A dose-equivalent measure type with two nested measure classes, Ifc2x3 and Ifc4, each of which
+ * extends DOUBLE and carries a single double value. Both classes can also take and give that value
+ * in a named DoseEquivalentUnit. Values given that way are held in sieverts, and the factors are
+ * kept in DoseEquivalentConversion. The interface fixes the accessors both classes share:
  * one getter and setters that take an object, a double or a DOUBLE. Each class copies itself by
  * creating an empty instance and passing the base DOUBLE clone to setValue(object). Each class
  * writes its value as a STEP parameter, either bare or wrapped in the
@@ -20,6 +22,8 @@
 		// type throws InvalidCastException.
 		void setValue(object obj);
 
+		// Returns the stored number as it is. The plain accessors do not interpret the unit. The
+		// unit-aware members of the two classes treat the stored number as sieverts.
 		double getValue();
 
 		void setValue(double d);
@@ -50,6 +54,12 @@
 			{
 			}
 
+			// Takes d in the given unit and holds it in sieverts. For example, 5 rem is held as 0.05.
+			public Ifc2x3(double d, global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+				: base(global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentConversion.toSievert(d, unit))
+			{
+			}
+
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 130, 106 })]
 			public Ifc2x3(global::java.lang.Number object1)
 				: base(object1)
@@ -60,6 +70,23 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+			}
+
+			// Takes d in the given unit and stores it in sieverts. An unknown unit throws before
+			// anything is stored.
+			public virtual void setValueIn(double d, global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+			{
+				// The call goes through the interface because a double passed to setValue on this
+				// class would bind to setValue(object) and fail the cast to DOUBLE.
+				double sievert = global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentConversion.toSievert(d, unit);
+				((global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure)this).setValue(sievert);
+			}
+
+			// Returns the stored value, taken as sieverts, in the given unit.
+			public virtual double getValueIn(global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+			{
+				double sievert = ((global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure)this).getValue();
+				return global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentConversion.fromSievert(sievert, unit);
 			}
 
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 130, 66, 103, 109 })]
@@ -109,6 +136,54 @@
 			}
 		}
 
+		// The units in which a dose equivalent can be given to or read from the measure classes.
+		public enum DoseEquivalentUnit
+		{
+			Sievert,
+			Millisievert,
+			Microsievert,
+			Rem,
+			Millirem
+		}
+
+		// Converts plain numbers between sieverts and the other units. If a model declares a unit
+		// other than the sievert, its stored numbers can be passed to toSievert with that unit.
+		public static class DoseEquivalentConversion
+		{
+			// Takes d in the given unit and returns it in sieverts.
+			public static double toSievert(double d, global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+			{
+				return d / unitsPerSievert(unit);
+			}
+
+			// Takes d in sieverts and returns it in the given unit.
+			public static double fromSievert(double d, global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+			{
+				return d * unitsPerSievert(unit);
+			}
+
+			// The factors are whole numbers because those are exact as doubles, while fractions such
+			// as 0.001 are not.
+			private static double unitsPerSievert(global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+			{
+				switch (unit)
+				{
+				case DoseEquivalentUnit.Sievert:
+					return 1.0;
+				case DoseEquivalentUnit.Millisievert:
+					return 1000.0;
+				case DoseEquivalentUnit.Microsievert:
+					return 1000000.0;
+				case DoseEquivalentUnit.Rem:
+					return 100.0;
+				case DoseEquivalentUnit.Millirem:
+					return 100000.0;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+				}
+			}
+		}
+
 		// This class implements IfcValue.Ifc4 and IfcDerivedMeasureValue.Ifc4. It also implements
 		// IfcAppliedValueSelect and IfcMetricValueSelect with their Ifc4 forms, which the Ifc2x3
 		// class does not declare.
@@ -132,6 +207,12 @@
 			{
 			}
 
+			// Takes d in the given unit and holds it in sieverts, the same as in Ifc2x3.
+			public Ifc4(double d, global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+				: base(global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentConversion.toSievert(d, unit))
+			{
+			}
+
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 121, 66, 106 })]
 			public Ifc4(global::java.lang.Number object1)
 				: base(object1)
@@ -143,6 +224,22 @@
 			{
 				// A DOUBLE source is required here, the same as in Ifc2x3.setValue(object).
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+			}
+
+			// Takes d in the given unit and stores it in sieverts. An unknown unit throws before
+			// anything is stored.
+			public virtual void setValueIn(double d, global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+			{
+				// The interface call avoids setValue(object), the same as in Ifc2x3.setValueIn.
+				double sievert = global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentConversion.toSievert(d, unit);
+				((global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure)this).setValue(sievert);
+			}
+
+			// Returns the stored value, taken as sieverts, in the given unit.
+			public virtual double getValueIn(global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentUnit unit)
+			{
+				double sievert = ((global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure)this).getValue();
+				return global::com.solnero.ifctoolbox.ifc.IfcDoseEquivalentMeasure.DoseEquivalentConversion.fromSievert(sievert, unit);
 			}
 
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 130, 103, 109 })]
